When a Lua function bound to a .NET delegate returns something that does not fit the delegate's return type, the failure surfaces as a bare cast or overflow error from the framework. Nothing in it says which delegate type was being called or what the Lua function returned, so the script author has little to go on. The error should name the delegate type, the return type it needs and the offending value, with very long strings shortened. The exception types must stay as they are, the framework's own error must remain reachable, and results that convert today must give the same values.

Result is the one point where a Lua value becomes a .NET return value, and it is also where a mistake in a script shows itself. It takes the first element of the results array, gives default(T) for nothing or nil, turns a double into an enum or a primitive, and casts everything else as it stands. The comment above that last cast already admits that a value of another type throws InvalidCastException when the delegate is invoked, not when it is made.

That delay is what makes the failure hard to read. The delegate may be made in one place and invoked much later by code that knows nothing about Lua. At that moment Result knows T and the value, but it says neither in terms of the binding, and it does not know the delegate type at all, because its only parameter is the results array. The framework text for a failed unboxing is generic, and it certainly cannot mention which delegate is involved.

The clearest case is a string comparison. Lua's own table.sort takes a function that returns a boolean, so a script author may well write one that returns a < b and bind it as Comparison_string. The first result is then a boxed true and T is int. It is not a double, so both numeric branches are skipped and the cast to int throws a plain InvalidCastException. With the new code the same call throws InvalidCastException saying that the Lua function called through System.Comparison`1[System.String] must return System.Int32, but its first result, the boolean true, cannot be converted.

The second case is a number that is too large. If the comparison returns 1e10, the value is a double and int is primitive, so Convert.ChangeType runs and throws OverflowException. Its text speaks of a value being too large or too small for an Int32 and leaves out the value itself. Under the new code it is still an OverflowException, but it names the delegate type, System.Int32 and the number 10000000000, and says that it is out of range. NaN takes the same road for an int, and seeing NaN in the text points straight at a bad division in the script.

I keep the exception types exactly as they are. Somebody may already catch InvalidCastException or OverflowException around an invocation, and a new exception class of my own would slip past that handler. So each catch block throws the same type it caught, with a better message and the caught exception as InnerException. What a caller can notice is the message, the inner exception and a stack trace that now begins at the rethrow, with the original trace kept inside.

I consider testing the value with r is T before casting, which would avoid the catch for the common mismatch. It is not quite the same test, though. The runtime lets a boxed integer be unboxed to an enum with the same underlying type, while the is operator answers false for that pair. A check in front would therefore reject values that pass today. Letting the existing conversions run and only describing their failures keeps the set of accepted results untouched.

For the same reason the conversions themselves do not move or change order. The nil test stays first and outside the guarded block, since default(T) cannot fail. A double of 2.9 for an enum still becomes the member with value 2, 2.5 for an int still becomes 2, and a nonzero number for a bool still becomes true. I am not tempted to accept more along the way, such as mapping a boolean onto an int, because a comparison that returns true or false has no sound meaning as an ordering.

The delegate type has to reach Result somehow. Create has it in hand as type while it builds the body, and that body already embeds a Target as a constant, so a second constant fits the existing pattern. I pass typeof(Type) explicitly to Expression.Constant, because otherwise the node takes the concrete runtime class of the object as its static type. The explicit form matches the parameter of Result exactly. The reflection lookup by the name Result still finds a single method, and MakeGenericMethod still closes it over the return type only.

Putting the type into Target is the other option the code suggests, but Target.Call returns raw results and has no interest in how they are converted. Catching in Target would also mix errors raised by the Lua function itself with conversion errors. I want those kept apart: the guarded block covers only the conversion of a value already returned, so whatever func.Call throws passes through as it does now.

The description of the value needs some care. A double is written with the invariant culture, so that 0.5 does not turn into 0,5 on some machines, and this calls for System.Globalization. Booleans are spelled true and false as Lua spells them. Strings appear in quotes, which makes an empty string or stray spaces visible. Any other object is given by its type only, because calling ToString on an arbitrary Unity object or Lua table could itself misbehave or say nothing useful.

Strings also need a limit. A function bound through Localization_LoadFunction, say, deals with whole files, and a script could return a huge text where something else is expected. I cut the shown part at 60 characters and append three dots. That is enough to recognise the value, and it keeps the log readable. The full value is not lost to the script author, who can print it from Lua once the message has pointed to the right function.

The cost in the normal case is close to nothing: one extra constant argument and a try block that is entered and left without an exception. The messages are built only once a conversion has failed. Void delegates never call Result, so their compiled bodies stay as they are. The cache key is made of the type, function and table, and none of that is touched, so a repeated request still returns the same instance.

Callers in the wrapper hand over a function and sometimes a table to methods such as Predicate_string and Comparison_string, and those signatures do not move. What does need attention is their documentation. The notes on the two methods explain which numbers give which results, but say nothing about values that do not fit. I add that there, since the boolean comparison is the mistake most worth warning about. The opening comment of the file gets a sentence on the same behaviour.

A test should invoke a Predicate<string> whose function returns "yes" and check three things: the exception is InvalidCastException, its message contains the delegate type, System.Boolean and the quoted string, and InnerException is set. A comparison returning true and one returning 1e10 should pin down the two exception types. A string of 61 characters should appear cut, and one of 60 whole. Beside those, 2.5 giving 2, nil giving 0 and a Lua boolean passing through a predicate guard the results that must not change. One thing to remember when testing through List.Sort is that it wraps an exception from the comparer in InvalidOperationException, so the new text is found one level down.

@@ -3,11 +3,13 @@
  * delegate of a fixed .NET type. Each public method names one delegate type and forwards to
  * Create, which builds an expression tree. The tree boxes the delegate's parameters into an object
  * array and hands them to a Target instance, which calls the Lua function. For non-void types, the
- * first Lua result goes through Result to become the return value. Compiled delegates are kept in
- * one static dictionary keyed by type, function and table, which Clear empties.
+ * first Lua result goes through Result to become the return value; one that does not fit throws an
+ * exception that names the delegate type, the wanted type and the value. Compiled delegates are
+ * kept in one static dictionary keyed by type, function and table, which Clear empties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -59,25 +61,71 @@
     /// <summary>
     /// Converts the Lua results into the delegate's return type T. Only the first result counts. A
     /// null array, an empty one or a nil first value gives default(T): false for bool, 0 for
-    /// numbers and null for references.
-    /// </summary>
-    static T Result<T>(object[] results)
+    /// numbers and null for references. The delegate type is only used to describe a result that
+    /// does not fit.
+    /// </summary>
+    static T Result<T>(object[] results, Type type)
     {
         object r = results == null || results.Length == 0 ? null : results[0];
         if (r == null)
             return default(T);
-        // An enum is built from the number truncated toward zero, so 2.9 becomes the member whose
-        // value is 2.
-        if (r is double && typeof(T).IsEnum)
-            return (T)Enum.ToObject(typeof(T), (long)(double)r);
-        // Other numeric types go through Convert.ChangeType, which rounds instead, with midpoints
-        // going to the even value: for an int, 2.5 gives 2 and 3.5 gives 4. For a bool, any
-        // nonzero number gives true.
-        if (r is double && typeof(T).IsPrimitive)
-            return (T)Convert.ChangeType(r, typeof(T));
-        // Anything else is cast as it stands. A value of another type therefore throws
-        // InvalidCastException when the delegate is invoked, not when it is made.
-        return (T)r;
+        try
+        {
+            // An enum is built from the number truncated toward zero, so 2.9 becomes the member
+            // whose value is 2.
+            if (r is double && typeof(T).IsEnum)
+                return (T)Enum.ToObject(typeof(T), (long)(double)r);
+            // Other numeric types go through Convert.ChangeType, which rounds instead, with
+            // midpoints going to the even value: for an int, 2.5 gives 2 and 3.5 gives 4. For a
+            // bool, any nonzero number gives true.
+            if (r is double && typeof(T).IsPrimitive)
+                return (T)Convert.ChangeType(r, typeof(T));
+            // Anything else is cast as it stands. A value of another type therefore throws
+            // InvalidCastException when the delegate is invoked, not when it is made.
+            return (T)r;
+        }
+        // Both handlers keep the exception type, so existing catch blocks still match, and carry
+        // the framework's exception as the inner one.
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(Mismatch(type, typeof(T), r, "cannot be converted"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(Mismatch(type, typeof(T), r, "is out of range"), e);
+        }
+    }
+
+    /// <summary>
+    /// The longest part of a returned string that an error message repeats.
+    /// </summary>
+    const int MaxShown = 60;
+
+    /// <summary>
+    /// Words the error for a first result that does not fit the delegate's return type.
+    /// </summary>
+    static string Mismatch(Type type, Type wanted, object r, string problem)
+    {
+        return string.Format("Lua function called through {0} must return {1}, but its first result, {2}, {3}.", type, wanted, Describe(r), problem);
+    }
+
+    /// <summary>
+    /// Numbers, booleans and strings are shown by value, long strings cut at MaxShown. Any other
+    /// object is shown by its type only.
+    /// </summary>
+    static string Describe(object r)
+    {
+        // The invariant culture keeps the decimal point the way Lua writes it.
+        if (r is double)
+            return "the number " + ((double)r).ToString(CultureInfo.InvariantCulture);
+        if (r is bool)
+            return "the boolean " + ((bool)r ? "true" : "false");
+        string s = r as string;
+        if (s == null)
+            return "a value of type " + r.GetType();
+        if (s.Length > MaxShown)
+            s = s.Substring(0, MaxShown) + "...";
+        return "the string \"" + s + "\"";
     }
 
     /// <summary>
@@ -103,9 +151,10 @@
         // Target.Call is public on the nested class, so the default lookup by name finds it.
         Expression body = Expression.Call(Expression.Constant(new Target(func, self)), typeof(Target).GetMethod("Call"), args);
         // For void types the Lua results are dropped. Result is private and static, hence the
-        // binding flags, and it is closed over the return type before the call is built.
+        // binding flags, and it is closed over the return type before the call is built. The
+        // delegate type goes along as a constant, so that an error can name it.
         if (invoke.ReturnType != typeof(void))
-            body = Expression.Call(typeof(DelegateFactory).GetMethod("Result", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(invoke.ReturnType), body);
+            body = Expression.Call(typeof(DelegateFactory).GetMethod("Result", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(invoke.ReturnType), body, Expression.Constant(type, typeof(Type)));
         // Compiling is the costly step, which the cache spares for every repeated request with the
         // same key.
         d = Expression.Lambda(type, body, ps).Compile();
@@ -192,7 +241,8 @@
     /// <summary>
     /// Predicate&lt;string&gt; returns bool. A nil result gives false and a Lua boolean passes
     /// through. A number goes through Convert.ChangeType, so 0 gives false and any other number
-    /// gives true.
+    /// gives true. Anything else, such as the string "yes", throws an InvalidCastException that
+    /// names the value.
     /// </summary>
     public static Delegate Predicate_string(LuaFunction func, LuaTable self = null)
     {
@@ -206,7 +256,9 @@
 
     /// <summary>
     /// Comparison&lt;string&gt; returns int. A Lua result of -1.0 gives -1, while 0.5 rounds to
-    /// even and gives 0, which a sort reads as equal.
+    /// even and gives 0, which a sort reads as equal. A boolean, as a function written for Lua's
+    /// table.sort returns, throws InvalidCastException, and a number beyond the range of int
+    /// throws OverflowException; both messages name the value.
     /// </summary>
     public static Delegate Comparison_string(LuaFunction func, LuaTable self = null)
     {
